The price-change part of `SaveAsync` in the product variant service is hard to follow. Two flags start as false and are switched on later. `info` is copied straight into `productProduct`. The FromDate/ToDate pair is checked through two levels of nested null checks, twice, and then cast back out of the nullable. The new history row is filled in one property at a time. The method should say plainly when a variant's price or its date range counts as changed and what the new history row holds. Every stored value, comparison and outcome must stay exactly as it is today.

`SaveAsync` loads the variant through `FindAsync` into a local named `info`, then copies it into `productProduct`, which is the only name used afterwards. Before that it declares `isChangePrice` and `isChangeDateApplyPrice` as false. Later `if` blocks may set each one to true. So a reader has to track the state of each flag through the whole method to learn what it finally holds.

For the cost, the flag is just `productProduct.Cost != request.Cost`, written as a four-line `if` that assigns true. It can be declared directly from that comparison at the same point. It has to stay before `Cost` is overwritten, and the existing comment warns about exactly that. The comparison itself keeps the same lifted nullable semantics. A stored null cost against a sent value is still a change, and null against null is not.

The date flag is worse. The check sits inside `if (productPriceHistory != null)`, then `if (request.FromDate != null)`, then `if (request.ToDate != null)`, three levels deep. It then casts `(DateTime)request.FromDate` and `(DateTime)request.ToDate` to reach the values that the null checks already proved present. It compares them with `DateTime.Compare(...) != 0`.

I can fold the three guards into one condition. The first is the history check. The second and third are type patterns, `request.FromDate is DateTime requestFromDate` and `request.ToDate is DateTime requestToDate`. These bind the unwrapped values, so the casts go away. The flag is then assigned the same disjunction it used to guard, with `!=` on `DateTime` in place of `DateTime.Compare(...) != 0`. Both compare ticks only and ignore `Kind`, so equality is decided the same way.

I declare `isChangeDateApplyPrice` as false just before this block, not at the top of the method. The `if` that reads it still comes after, so nothing changes in when it is read. The short-circuiting stays as it was. `fromDateValue == null || toDateValue == null` still comes first, so `DateTime.Parse` never runs on a missing entry. The existing comments about missing stored dates and whole-second storage still describe the logic, and I keep them next to the check.

Here is one example. The latest history row stores FromDate "2024-03-01T10:00:00" and ToDate "2024-03-31T10:00:00". The request sends those same instants and the same cost. Today the nested path reaches the comparison, both `Compare` calls return 0, and the flag stays false. Under the new code the condition holds, the disjunction evaluates to false, and the flag is false. No row is written in either case.

In a second example the request sends FromDate 2024-03-01T10:00:00.500 with the same ToDate. Today `Compare` returns 1, the flag becomes true, and a new row is added. Under the new code `!=` is true, so the flag is true and a row is added. If the request sends FromDate but a null ToDate, neither version looks at the history dates, and only a cost change can add a row.

One scoping detail matters. Pattern variables declared in an `if` condition belong to the enclosing block, so `requestFromDate` and `requestToDate` stay in scope for the rest of the method. The later block that writes the metadata also needs the unwrapped dates. It sits inside the `if (isChangePrice || isChangeDateApplyPrice)` body, which is a nested scope. If it reused those names, the compiler would reject them as shadowing. So that block binds `fromDate` and `toDate`. I prefer distinct names to hoisting one shared "has both dates" local. The two checks guard different things and read better each next to its own use.

The new `ProductPriceHistory` is built by `new()` followed by seven separate property assignments. An object initializer with the same seven members in the same order is the normal form. It keeps the three `DateTime.Now` reads in the same sequence, so `Datetime`, `CreatedOnDate` and `LastModifiedOnDate` come out exactly as today. The metadata block's double-nested null check also has misaligned braces on its collection initializer. It becomes the single `is DateTime` pattern condition. The two `MetadataValue` entries keep their field names, `MetafieldTypeEnum.DateTime` and the "yyyy-MM-ddTHH:mm:ss" format. The only difference is that they format `fromDate` and `toDate` instead of `request.FromDate.Value` and `request.ToDate.Value`. The stored text is identical, which matters because the next save parses that text back out.

I leave several things alone on purpose. The in-memory ordering by `DateTime.Now - p.Datetime` and its comment about future-dated rows stay. The `Update` call, the single `SaveChangesAsync` and the returned entity stay as well. The exception on a missing variant keeps the same message constant. None of these are part of the readability problem, and the ordering in particular is behaviour that callers may depend on.

A test should cover a handful of cases. A same-cost save with identical dates must add no history row. A cost change alone must add a row with null `MetadataContentObjs`. Sub-second differences in FromDate must add a row whose stored dates are truncated to seconds. A history row lacking the "ToDate" entry must count as a date change. A request with only one of the two dates must leave the date flag false.

@@ -203,21 +203,14 @@
         /// <returns></returns>
         public virtual async Task<ProductProduct> SaveAsync(Guid applicationId, Guid actorId, Guid id, ProductProductUpdateModel request)
         {
-            bool isChangePrice = false;
-            bool isChangeDateApplyPrice = false;
-            var info = await FindAsync(applicationId, id);
-
-            var productProduct = info;
+            var productProduct = await FindAsync(applicationId, id);
             if (productProduct == null)
             {
                 throw new ArgumentException(IProductProductService.Message_ProductProductNotFound);
             }
             // Must be compared before Cost is overwritten below, or a price change would never be
             // seen.
-            if (productProduct.Cost != request.Cost)
-            {
-                isChangePrice = true;
-            }
+            bool isChangePrice = productProduct.Cost != request.Cost;
             productProduct.MessageMainAttachmentPath = request.MessageMainAttachmentPath;
             productProduct.DefaultCode = request.DefaultCode;
             productProduct.Cost = request.Cost;
@@ -228,62 +221,53 @@
             // Loaded in memory and ordered by the span from now. The nearest past entry wins, but
             // a future-dated entry gives a negative span and sorts ahead of it.
             var productPriceHistory = _dataContext.ProductPriceHistory.Where(p => p.ProductId == productProduct.Id).ToList().OrderBy(p => (DateTime.Now - p.Datetime)).FirstOrDefault();
-            if (productPriceHistory != null)
-            {
-                // A date change counts only when a history row exists and both FromDate and ToDate
-                // are sent. Missing stored dates also count as a change.
-                if (request.FromDate != null)
-                {
-                    if (request.ToDate != null)
-                    {
-                        var fromDateValue = productPriceHistory.MetadataContentObjs?.Find(m => m.FieldName == "FromDate");
-                        var toDateValue = productPriceHistory.MetadataContentObjs?.Find(m => m.FieldName == "ToDate");
-                        // Stored dates keep whole seconds only. A request time of 10:00:00.500
-                        // therefore never equals a stored "…T10:00:00", and a new row is added.
-                        if (fromDateValue == null || toDateValue == null
-                            || DateTime.Compare((DateTime)request.FromDate, DateTime.Parse(fromDateValue.FieldValues!)) != 0
-                            || DateTime.Compare((DateTime)request.ToDate, DateTime.Parse(toDateValue.FieldValues!)) != 0)
-                        {
-                            isChangeDateApplyPrice = true;
-                        }
-                    }
-                }
+            // A date change counts only when a history row exists and both FromDate and ToDate
+            // are sent. Missing stored dates also count as a change.
+            bool isChangeDateApplyPrice = false;
+            if (productPriceHistory != null && request.FromDate is DateTime requestFromDate && request.ToDate is DateTime requestToDate)
+            {
+                var fromDateValue = productPriceHistory.MetadataContentObjs?.Find(m => m.FieldName == "FromDate");
+                var toDateValue = productPriceHistory.MetadataContentObjs?.Find(m => m.FieldName == "ToDate");
+                // Stored dates keep whole seconds only. A request time of 10:00:00.500
+                // therefore never equals a stored "…T10:00:00", and a new row is added.
+                isChangeDateApplyPrice = fromDateValue == null || toDateValue == null
+                    || requestFromDate != DateTime.Parse(fromDateValue.FieldValues!)
+                    || requestToDate != DateTime.Parse(toDateValue.FieldValues!);
             }
             // With no history at all, only a cost change adds a row.
             if (isChangePrice || isChangeDateApplyPrice)
             {
 
-                ProductPriceHistory productPriceHistoryNew = new();
-                productPriceHistoryNew.ProductId = id;
-                productPriceHistoryNew.Cost = request.Cost;
-                productPriceHistoryNew.Datetime = DateTime.Now;
-                productPriceHistoryNew.ApplicationId = applicationId;
-                productPriceHistoryNew.CreatedByUserId = actorId;
-                productPriceHistoryNew.CreatedOnDate = DateTime.Now;
-                productPriceHistoryNew.LastModifiedOnDate = DateTime.Now;
+                var productPriceHistoryNew = new ProductPriceHistory
+                {
+                    ProductId = id,
+                    Cost = request.Cost,
+                    Datetime = DateTime.Now,
+                    ApplicationId = applicationId,
+                    CreatedByUserId = actorId,
+                    CreatedOnDate = DateTime.Now,
+                    LastModifiedOnDate = DateTime.Now
+                };
 
                 // The date range is written only when both dates are given; otherwise the new row
                 // has no metadata.
-                if (request.FromDate != null)
+                if (request.FromDate is DateTime fromDate && request.ToDate is DateTime toDate)
                 {
-                    if (request.ToDate != null)
-                    {
-                        productPriceHistoryNew.MetadataContentObjs = new List<MetadataValue>
+                    productPriceHistoryNew.MetadataContentObjs = new List<MetadataValue>
                     {
                         new MetadataValue
                         {
                             FieldName = "FromDate",
                             FieldType = MetafieldTypeEnum.DateTime,
-                            FieldValues = request.FromDate.Value.ToString("yyyy-MM-ddTHH:mm:ss")
+                            FieldValues = fromDate.ToString("yyyy-MM-ddTHH:mm:ss")
                         },
                         new MetadataValue
                         {
                             FieldName = "ToDate",
                             FieldType = MetafieldTypeEnum.DateTime,
-                            FieldValues = request.ToDate.Value.ToString("yyyy-MM-ddTHH:mm:ss")
+                            FieldValues = toDate.ToString("yyyy-MM-ddTHH:mm:ss")
                         }
                     };
-                    }
                 }
                 _dataContext.ProductPriceHistory.Add(productPriceHistoryNew);
             }
